The additional-fuel sensor editor misrepresents its state when it opens. If the attached discrete sensor is not in the terminal profile, nothing appears selected, although the sensor is still attached and stays in the configuration unnoticed. If it is in the profile, or nothing is attached, merely opening the editor marks the model changed.

Show an attached sensor that the profile lacks as the current choice, last in the list, and let the view find out that the selection is such a sensor. Only a choice that really differs should mark the model changed, including when the view hands back an empty selection while nothing is attached.

The constructor finishes by pushing its first selection through the SelectedSensor setter. That one path does two different jobs: it shows what is already attached, and it records what the user picks. The setter returns early if the value equals the backing field. Otherwise it writes the discrete sensor into FuelSensor, sets IsChanged and raises the notification. Nothing in it can tell an opening editor from a user's choice, and both problems come from there.

Take a fuel sensor whose DiscreteSensor is a door sensor, with a profile that holds only ignition and pump. The lookup matches nothing and FirstOrDefault gives null. The backing field is still null as well, so the setter returns on its first comparison. The selection stays null while FuelSensor.DiscreteSensor still points at the door sensor. With the new code the list becomes placeholder, ignition, pump, door, the door entry is selected, and IsSelectedSensorMissing is true. FuelSensor keeps the door sensor and the constructor never sets IsChanged.

Now take the same profile with ignition attached. Today the lookup finds the ignition entry, the setter sees that it differs from null, and IsChanged becomes true before the user has touched anything. The same happens with nothing attached, because the placeholder also differs from null. Afterwards both cases select the same entry as before, but the constructor goes through ApplySelection, which stores the selection and the discrete sensor and leaves IsChanged alone.

I considered keeping the setter path and resetting IsChanged to false at the end of the constructor. That would overwrite whatever value the flag had beforehand, and this class has no business deciding that. It would also leave the missing sensor unsolved. Dropping the unmatched sensor and selecting the placeholder is the other obvious route, but it would erase part of the configuration just because someone opened the editor. Showing the sensor and leaving the decision to the user is the safer behaviour.

ApplySelection still writes FuelSensor.DiscreteSensor during construction, and I want that. Today a match replaces the attached object with the equal one from the profile's list, and other code probably benefits from sharing that instance. Keeping the assignment preserves that result. For the missing entry the assignment should put back the very sensor it was built from, assuming SensorViewModel simply returns in its Sensor property what it was given, as the existing lookup suggests.

The extra entry goes at the end, so the placeholder keeps index 0 and the profile's sensors keep their order. It stays in the list after the user picks something else, so a mistaken choice can be undone while the editor is open. UpdateSensors walks AvailableSensors, so the new entry is refreshed along with the others without special handling. The entry alone would look like any other, which is why I expose IsSelectedSensorMissing and raise it whenever the selection really changes. The view still needs a binding if it is to mark the entry visibly; until then the sensor simply appears as the selected one.

The setter has a smaller fault of the same kind. If the placeholder is selected and the view sends null, the early comparison does not catch it, the fallback selects the placeholder again, and IsChanged is set for nothing. I resolve the fallback first and compare the result with the current entry, so this case no longer marks the model. I still raise SelectedSensor there, because a control that has just sent null needs to be told to show the placeholder again. Sending null while a real sensor is selected clears it and marks the change, exactly as it does now.

The constructor's signature is untouched, so SensorEditorFactory keeps creating the view model the same way, and the view's call to UpdateSensors still works. What does differ for callers is that IsChanged is no longer raised by construction. If some saving code relies on that to store a newly added fuel sensor, it was leaning on an accident, but that has to be checked before this goes in.

Tests should pin down three openings: a sensor in the profile, none attached, and one the profile lacks. Each should check the selected entry, the discrete sensor in FuelSensor, IsSelectedSensorMissing, and that construction leaves IsChanged unset. From the missing case, picking the placeholder should store null, set IsChanged and turn the flag off, and picking the extra entry again should restore the sensor. A last test should send null while the placeholder is selected and expect a SelectedSensor notification without IsChanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user attach one discrete sensor from a terminal profile to an additional-fuel logical
  * sensor, or clear it. The constructor builds the choice list from the profile's discrete sensors,
- * with a placeholder first. The SelectedSensor setter writes each choice straight into the wrapped
- * sensor and marks the model changed.
+ * with a placeholder first and, if the profile lacks the attached sensor, an extra entry for it
+ * last. The SelectedSensor setter writes each new choice straight into the wrapped sensor and marks
+ * the model changed; the initial selection does not mark it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,8 @@
 	{
 		private readonly SensorViewModel _emptySensor;
         private SensorViewModel _selectedSensor;
+        // Entry for an attached sensor that the profile lacks; null when there is none.
+        private readonly SensorViewModel _missingSensor;
 
         public UnitViewModel Unit { get; private set; }
 
@@ -27,6 +30,12 @@
 
         protected AdditionalFuelSensor FuelSensor { get; set; }
 
+        // True while the selection is the attached sensor that the profile lacks.
+        public bool IsSelectedSensorMissing
+        {
+            get { return _missingSensor != null && _selectedSensor == _missingSensor; }
+        }
+
 	    public SensorViewModel SelectedSensor
 	    {
             get { return _selectedSensor; }
@@ -34,11 +43,15 @@
 	        {
 		        if (_selectedSensor == value) return;
 
-		        // A null value falls back to the placeholder, and picking the placeholder stores
-		        // null as the discrete sensor.
-		        _selectedSensor = value ?? _emptySensor;
-		        FuelSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as DiscreteSensor : null;
-		        IsChanged = true;
+		        // A null value falls back to the placeholder. If the placeholder is already selected,
+		        // nothing changes, but the view is still told to show it again.
+		        var selected = value ?? _emptySensor;
+		        if (selected != _selectedSensor)
+		        {
+			        ApplySelection(selected);
+			        IsChanged = true;
+			        RaisePropertyChanged("IsSelectedSensorMissing");
+		        }
 		        RaisePropertyChanged("SelectedSensor");
 	        }
 	    }
@@ -60,12 +73,21 @@
 			// sensor.
 			AvailableSensors.Insert(0, _emptySensor);
 
-            // The backing field starts null, so a null lookup result returns early and leaves the
-            // selection empty. Any match goes through the setter, which sets IsChanged during
-            // construction.
-            SelectedSensor = FuelSensor.DiscreteSensor != null
-                                 ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(additionalFuelSensor.DiscreteSensor))
-                                 : AvailableSensors.FirstOrDefault();
+            // The initial selection bypasses the SelectedSensor setter, so showing what is already
+            // attached does not set IsChanged.
+            var attachedSensor = FuelSensor.DiscreteSensor;
+            var initialSensor = attachedSensor != null
+                                    ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(attachedSensor))
+                                    : _emptySensor;
+            if (initialSensor == null)
+            {
+                // The profile lacks the attached sensor, so it gets its own entry at the end.
+                _missingSensor = new SensorViewModel(attachedSensor, true);
+                AvailableSensors.Add(_missingSensor);
+                initialSensor = _missingSensor;
+            }
+
+            ApplySelection(initialSensor);
         }
 
         public void UpdateSensors()
@@ -77,5 +99,12 @@
                 sensor.RaiseAllPropertiesChanged();
             }
         }
+
+        // Stores the selection and the matching discrete sensor; the placeholder stores null.
+        private void ApplySelection(SensorViewModel selected)
+        {
+            _selectedSensor = selected;
+            FuelSensor.DiscreteSensor = selected != _emptySensor ? selected.Sensor as DiscreteSensor : null;
+        }
     }
 }
